The lists in the object's parameter panel fail when the variant's data do not quite fit them. A stored activity above the variant's activity count, or a cost-level link with no level, stops the fill with an exception, and an activity failure leaves the initialisation flag raised. Make the lists fill anyway. Offer activities up to the stored one, or select nothing if it has no name. Skip empty links and list each cost level once. Show a level lacking its mark or name without a stray dash, and by its code if both are missing. Well-formed data must look as it does today.

The lists for the parameter sub-control are each assembled by hand, and each assumes that the variant's data agree with what the object already stores. Two of them, the activities and the cost levels, throw when that is not so. I want the fill to survive such data and to show the user what is really stored, without changing what tidy data produce.

The activity list is the clearest case. The loop adds items from index 0 up to the returned pocet_aktivit, where 0 is "not assigned" and 1 to 6 are the named activities. After that the selection is set to def_typ_aktivita plus one. Nothing compares that index with the number of items just added, so a variant whose count is lower than the object's stored activity ends in an out-of-range selection.

With values: a returned count of 3 and a def_typ_aktivita of 4 give four items, at indexes 0 to 3, and then SelectedIndex is set to 5. A combo box answers that with ArgumentOutOfRangeException. Under the new code the last index is the greater of 3 and 5, so six items are added and index 5, the fifth activity, is selected. With the same count and a stored 2, both versions add four items and select index 3.

Extending the list is a deliberate choice. The position of an item carries meaning, since the stored value is the index less one, so I cannot append just the stored activity to the end of a short list without breaking that relation. Falling back to "not assigned" would be simpler, but it tells the user something untrue and could lead to the stored value being overwritten. The cost is that the activities between the count and the stored one become selectable on that object, which I accept.

There are names for six activities only. A def_typ_aktivita of 6 maps to index 7, for which there is no text, so there I select nothing. The branch that hides the combo already sets SelectedIndex to -1, so an empty selection is not a new state for the control. What the saving side makes of it while the combo is visible still has to be checked, but no selection is at least honest about a value we cannot name.

The switch with one case per activity goes away in favour of an array of resource keys in combo order. I need the number of named activities both to limit the loop and to decide whether the stored one can be shown, and the array length gives me one source for both. All the keys already exist, so no new resource text is required. Indexes above 6 add nothing today, and the limit on the loop keeps it that way.

The initialisation flag is the second half of that problem. probihaInicializaceAktivityPol is raised first and lowered on the last line, so any exception in between leaves it raised, and whatever checks it would probably go on ignoring the user's activity choices. I keep ZobrazitAktivitySELDARO as the entry point, because the parameter part of the class calls it by that name, and let it hold only the flag in a try/finally around a separate method that does the filling. The exception still reaches the caller; only the flag is put right.

The cost-level list breaks on a different gap. For each link row the code formats k_cu into a filter for DataTable.Select. When k_cu is DBNull, the filter reads "hodnota = " with nothing after it, and Select raises a SyntaxErrorException. A link to a level that does not exist is already skipped by the length check, so a link to no level at all deserves the same treatment.

Take an impact list with three links whose k_cu values are 11, null and 11, and a level 11 with mark A and name B. Today the first link adds a row, the second throws, and the combo is never filled. If only the two links to 11 existed, the level would be loaded twice, assuming the table carries no primary key, which is probable. The new code yields the "current cost level" entry followed by a single "A - B".

I considered simply adding a DBNull check before the Select, but duplicates would still need a set of seen codes. Looking levels up in a dictionary solves both: a code is taken out once used, so a repeated link finds nothing. The dictionary keeps the first row for a code, as taking element 0 of the Select result does today, and the links are still walked in the order their own Select returns them. Codes are compared as long, because the present unquoted filter already treats them as numbers and the two columns need not share an integer type.

The text of a level also assumes complete data. Null parts become empty strings, yet the separator is always written, so a level without a mark and with name B reads " - B", and one with neither reads " - ". I write the dash only between two non-empty parts and use the level's code when both are empty, since otherwise several such entries would look identical. Mark "A " with name "B" still gives "A - B".

Three lists start with an entry that has no value: impact lists, FENMEREN and cost levels. The first two set DBNull and insert at position 0, while the third leaves the value unset and adds the row to an empty table, which comes to the same thing. As I am rewriting the third anyway, I give them one shared helper, so the no-value entry cannot drift between lists. Their texts stay as they are.

I leave alone the way the combos are filled and enabled, including the AcceptChanges call before the cost levels are handed over. The private method names that the rest of the class uses stay too. The cost-level helper uses the same loaded data set, so it asks the server for nothing extra.

A test should pin the activity cases at a returned count of 3 with stored values of null, -1, 2, 4 and 6, expecting indexes 0, 0, 3, 5 and -1. It should also check that the flag is lowered after a failing property query. For cost levels it should cover an empty link, a repeated link, a link to an unknown level and the null k_dz case, and the four combinations of present and missing mark and name.

@@ -5,8 +5,11 @@
  * the addenda tab. The cost-level combo depends on the impact-list combo: each selection change
  * re-runs NaplnComboBoxSeznamCU, which filters the cached DataSetCU. ZmenaDodavatele compares row
  * values with the stored old values and then stores the current ones for the next call.
+ * The activity and cost-level lists accept variant data that do not fit together: a stored
+ * activity above the variant's count, links without a cost level and repeated links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -219,12 +222,8 @@
         private void NaplnComboBoxSeznamDZ()
         {
             DataTable dt = this.AktVarianta.VratSeznamDostupnychDZ();
-            // A first row with DBNull value and the "no link" resource text is inserted at
-            // position 0, so the user can pick no impact list.
-            DataRow dr = dt.NewRow();
-            dr["hodnota"] = System.DBNull.Value;
-            dr["popis"] = StringResource.GetString("strBezVazbyNaDZ");
-            dt.Rows.InsertAt(dr, 0);
+            // The "no link" entry comes first, so the user can pick no impact list.
+            VlozVolbuBezHodnoty(dt, StringResource.GetString("strBezVazbyNaDZ"));
             this.ucObjektParam.aspeDbComboSeznamDZ.FillCombo(dt);
         }
 
@@ -233,10 +232,23 @@
         /// </summary>
         private void ZobrazitAktivitySELDARO()
         {
-            // The flag is raised for the whole fill and lowered at the end; if an exception
-            // escapes, it stays raised.
+            // The flag is raised for the whole fill and lowered even when an exception escapes.
             probihaInicializaceAktivityPol = true;
-
+            try
+            {
+                this.NaplnAktivitySELDARO();
+            }
+            finally
+            {
+                probihaInicializaceAktivityPol = false;
+            }
+        }
+
+        /// <summary>
+        /// Vlastni naplneni comba aktivit, vola se jen ze ZobrazitAktivitySELDARO
+        /// </summary>
+        private void NaplnAktivitySELDARO()
+        {
             this.ucObjektParam.aspEdbComboAktivita.Items.Clear();
 
             // The query returns pocet_aktivit raised by one and both flags with null turned into
@@ -248,59 +260,30 @@
             if (Convert.ToBoolean(dsVlastnosti.Tables[0].Rows[0]["cerp_zapocitatelne"]) && Convert.ToBoolean(dsVlastnosti.Tables[0].Rows[0]["financovani_cef"]))
             {
 
+                int posledniIndex = 0;
                 if (dsVlastnosti.Tables[0].Rows[0]["pocet_aktivit"] != System.DBNull.Value)
                 {
-                    // Loops from 0 to the returned count inclusive: index 0 adds "not assigned", 1
-                    // to 6 add the matching activity, higher indexes add nothing. Example:
-                    // returned count 3 gives four items, "not assigned" and activities 1 to 3.
-                    for (int i = 0; i <= Convert.ToInt32(dsVlastnosti.Tables[0].Rows[0]["pocet_aktivit"]); i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                this.ucObjektParam.aspEdbComboAktivita.Items.Add(StringResource.GetString("strAktivitaNezarazeno"));
-                                break;
-                            case 1:
-                                this.ucObjektParam.aspEdbComboAktivita.Items.Add(StringResource.GetString("strAktivita1"));
-                                break;
-                            case 2:
-                                this.ucObjektParam.aspEdbComboAktivita.Items.Add(StringResource.GetString("strAktivita2"));
-                                break;
-                            case 3:
-                                this.ucObjektParam.aspEdbComboAktivita.Items.Add(StringResource.GetString("strAktivita3"));
-                                break;
-                            case 4:
-                                this.ucObjektParam.aspEdbComboAktivita.Items.Add(StringResource.GetString("strAktivita4"));
-                                break;
-                            case 5:
-                                this.ucObjektParam.aspEdbComboAktivita.Items.Add(StringResource.GetString("strAktivita5"));
-                                break;
-                            case 6:
-                                this.ucObjektParam.aspEdbComboAktivita.Items.Add(StringResource.GetString("strAktivita6"));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    this.ucObjektParam.aspEdbComboAktivita.Items.Add(StringResource.GetString("strAktivitaNezarazeno"));
+                    posledniIndex = Convert.ToInt32(dsVlastnosti.Tables[0].Rows[0]["pocet_aktivit"]);
+                }
+
+                // The list goes up to the returned count, or further when the object already holds
+                // a higher activity. The items in between are added too, because the position of
+                // an item determines the stored value. Example: returned count 3 and stored type 4
+                // give six items, "not assigned" and activities 1 to 5.
+                int indexUlozene = this.VratIndexUlozeneAktivity();
+                posledniIndex = Math.Max(posledniIndex, indexUlozene);
+
+                for (int i = 0; i <= posledniIndex && i < klicePopisuAktivit.Length; i++)
+                {
+                    this.ucObjektParam.aspEdbComboAktivita.Items.Add(StringResource.GetString(klicePopisuAktivit[i]));
                 }
 
                 this.ucObjektParam.lAktivita.Visible = true;
                 this.ucObjektParam.aspEdbComboAktivita.Visible = true;
 
-                // Stored activity types are shifted by one because index 0 is "not assigned":
-                // def_typ_aktivita 0 selects index 1; null or negative selects index 0.
-                if (VetaDT.Rows[0]["def_typ_aktivita"] != System.DBNull.Value && Convert.ToInt32(VetaDT.Rows[0]["def_typ_aktivita"]) >= 0)
-                {
-                    this.ucObjektParam.aspEdbComboAktivita.SelectedIndex = (int)VetaDT.Rows[0]["def_typ_aktivita"] + 1;
-                }
-                else
-                {
-                    this.ucObjektParam.aspEdbComboAktivita.SelectedIndex = 0;
-                }
+                // An activity without a name has no item; nothing is selected then, rather than
+                // claiming that the object is not assigned.
+                this.ucObjektParam.aspEdbComboAktivita.SelectedIndex = (indexUlozene < klicePopisuAktivit.Length ? indexUlozene : -1);
             }
             else
             {
@@ -309,22 +292,57 @@
                 // The hidden combo is left with no selection.
                 this.ucObjektParam.aspEdbComboAktivita.SelectedIndex = -1;
             }
-
-            probihaInicializaceAktivityPol = false;
-        }
-
-        /// <summary>
-        /// Naplni combo boxu pro ciselnik FENMEREN
-        /// </summary>
-        private void NaplnComboBoxFENMEREN()
-        {
-            DataTable dt = this.AktVarianta.VratSeznamCiselnikuFENMEREN();
-            // As with the impact lists, a first row with DBNull value is inserted, here with an
-            // empty description.
+        }
+
+        /// <summary>
+        /// Klice popisu aktivit v poradi, v jakem stoji v combu (0 = nezarazeno)
+        /// </summary>
+        private static readonly string[] klicePopisuAktivit = new string[]
+        {
+            "strAktivitaNezarazeno",
+            "strAktivita1",
+            "strAktivita2",
+            "strAktivita3",
+            "strAktivita4",
+            "strAktivita5",
+            "strAktivita6"
+        };
+
+        /// <summary>
+        /// Vrati index, na kterem ma v combu stat aktivita ulozena na objektu
+        /// </summary>
+        private int VratIndexUlozeneAktivity()
+        {
+            // Stored activity types are shifted by one because index 0 is "not assigned":
+            // def_typ_aktivita 0 gives index 1; null or negative gives index 0.
+            object typAktivity = VetaDT.Rows[0]["def_typ_aktivita"];
+            if (typAktivity == System.DBNull.Value || Convert.ToInt32(typAktivity) < 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(typAktivity) + 1;
+        }
+
+        /// <summary>
+        /// Vlozi na zacatek seznamu volbu bez hodnoty s danym popisem
+        /// </summary>
+        private static void VlozVolbuBezHodnoty(DataTable dt, string popis)
+        {
             DataRow dr = dt.NewRow();
             dr["hodnota"] = System.DBNull.Value;
-            dr["popis"] = "";
+            dr["popis"] = popis;
             dt.Rows.InsertAt(dr, 0);
+        }
+
+        /// <summary>
+        /// Naplni combo boxu pro ciselnik FENMEREN
+        /// </summary>
+        private void NaplnComboBoxFENMEREN()
+        {
+            DataTable dt = this.AktVarianta.VratSeznamCiselnikuFENMEREN();
+            // As with the impact lists, an entry without a value comes first, here with an empty
+            // description.
+            VlozVolbuBezHodnoty(dt, "");
             this.ucObjektParam.aspEdbComboFENMEREN.FillCombo(dt);
         }
 
@@ -351,11 +369,7 @@
 
                     foreach (DataRow dr in ds.Tables["d_cu"].Rows)
                     {
-                        string znacka = dr["znacka"] == System.DBNull.Value ? "" : dr["znacka"].ToString().Trim();
-                        string nazev = dr["nazev"] == System.DBNull.Value ? "" : dr["nazev"].ToString().Trim();
-                        // Null parts become empty strings and both are trimmed, so a level with
-                        // mark "A " and name "B" reads "A - B".
-                        dr["popis"] = String.Format("{0} - {1}", znacka, nazev);
+                        dr["popis"] = SlozPopisCU(dr);
                     }
                     this.dsCU = ds;
                 }
@@ -376,36 +390,15 @@
                  return;
             }
 
-            // Clone copies only the schema; the first row, the "current cost level" entry, is
-            // added with hodnota left unset.
+            // Clone copies only the schema; the first row is the "current cost level" entry,
+            // which has no value.
             DataTable dtCU = this.DataSetCU.Tables["d_cu"].Clone();
-            DataRow dr = dtCU.NewRow();
-            dr["popis"] = StringResource.GetString("strAktuaniCU");
-            dtCU.Rows.Add(dr);
+            VlozVolbuBezHodnoty(dtCU, StringResource.GetString("strAktuaniCU"));
 
             object kDZ = this.ucObjektParam.aspeDbComboSeznamDZ.VybranaHodnotaIDBNUll;
-
-            DataRow[] drsDZCU;
-            // An int key filters the links by k_dz; any other value, such as the blank "no link"
-            // entry, selects links with null k_dz.
-            if (kDZ is int)
-            {
-                drsDZCU = this.dsCU.Tables["d_dz_aktualni_cu"].Select(String.Format("k_dz = {0}", kDZ));
-            }
-            else
-            {
-                drsDZCU = this.dsCU.Tables["d_dz_aktualni_cu"].Select("k_dz is null");
-            }
-
-            foreach (DataRow dr1 in drsDZCU)
-            {
-                // Each linked k_cu is looked up among the cost levels; links with no matching
-                // level are skipped, and rows keep the order of the link table.
-                DataRow[] drsCU = this.dsCU.Tables["d_cu"].Select(String.Format("hodnota = {0}", dr1["k_cu"]));
-                if(drsCU.Length > 0)
-                {
-                    dtCU.LoadDataRow(drsCU[0].ItemArray, false);
-                }
+            foreach (DataRow drUroven in this.VratCenoveUrovneDZ(kDZ))
+            {
+                dtCU.LoadDataRow(drUroven.ItemArray, false);
             }
             // AcceptChanges marks the added rows unchanged before the table is handed to the
             // combo.
@@ -414,6 +407,65 @@
             this.ucObjektParam.aspEdbComboCenovaUroven.Enabled = true;
         }
 
+        /// <summary>
+        /// Vrati cenove urovne navazane na seznam dopadu, kazdou jen jednou a v poradi vazeb
+        /// </summary>
+        private List<DataRow> VratCenoveUrovneDZ(object kDZ)
+        {
+            // Cost levels by their code; when a code repeats, the first row is kept.
+            Dictionary<long, DataRow> urovne = new Dictionary<long, DataRow>();
+            foreach (DataRow dr in this.DataSetCU.Tables["d_cu"].Rows)
+            {
+                if (dr["hodnota"] != System.DBNull.Value && !urovne.ContainsKey(Convert.ToInt64(dr["hodnota"])))
+                {
+                    urovne.Add(Convert.ToInt64(dr["hodnota"]), dr);
+                }
+            }
+
+            // An int key filters the links by k_dz; any other value, such as the blank "no link"
+            // entry, selects links with null k_dz.
+            string filtr = (kDZ is int) ? String.Format("k_dz = {0}", kDZ) : "k_dz is null";
+
+            List<DataRow> vybrane = new List<DataRow>();
+            foreach (DataRow drVazba in this.DataSetCU.Tables["d_dz_aktualni_cu"].Select(filtr))
+            {
+                // A link without a cost level offers nothing.
+                if (drVazba["k_cu"] == System.DBNull.Value) continue;
+
+                // Links with no matching level are skipped. A used level is taken out of the
+                // dictionary, so a repeated link does not list it again.
+                long kCU = Convert.ToInt64(drVazba["k_cu"]);
+                DataRow drUroven;
+                if (urovne.TryGetValue(kCU, out drUroven))
+                {
+                    vybrane.Add(drUroven);
+                    urovne.Remove(kCU);
+                }
+            }
+            return vybrane;
+        }
+
+        /// <summary>
+        /// Slozi popis cenove urovne ze znacky a nazvu
+        /// </summary>
+        private static string SlozPopisCU(DataRow dr)
+        {
+            string znacka = dr["znacka"] == System.DBNull.Value ? "" : dr["znacka"].ToString().Trim();
+            string nazev = dr["nazev"] == System.DBNull.Value ? "" : dr["nazev"].ToString().Trim();
+
+            // Both parts are trimmed, so mark "A " and name "B" read "A - B". The dash is written
+            // only between two parts; a level with neither is shown by its code.
+            if (znacka.Length > 0 && nazev.Length > 0)
+            {
+                return String.Format("{0} - {1}", znacka, nazev);
+            }
+            if (znacka.Length > 0 || nazev.Length > 0)
+            {
+                return znacka + nazev;
+            }
+            return dr["hodnota"].ToString();
+        }
+
         private void aspeDbComboSeznamDZ_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilds the cost-level list each time the impact list changes, so it shows only
